Only a won battle's stored report is checked to replay to the same end. A battle lost by surrender is never replayed, so a resume that drops the surrender would go unnoticed. The tests should pin that case too, keeping every check on the won battle.

The first battle's test ends by feeding its report back through CombatManager.BridgeRestart. It checks that the first action is the combat start, that the last is a combat over with status 1, that the hero again has 14 HP and that userOperations come back equal. The surrender test reads its report, finds status 2 and three user operations, and stops. Nothing there shows that those three operations, run again from the stored init data, lead to the same loss.

That gap matters because the two reports exercise different things. The won one holds two operations and ends because of the fighting. The surrendered one ends only because an operation says so, so a replay that skips it probably leaves the battle open. With the present lines such a fault passes: the surrender test is satisfied once the live report says 2. With the new lines the same fault fails, since the last action of the replay must be a combat over with status 2.

I could copy the restart call into the surrender test, but the awkward cast and the userOperations comparison would then stand twice and could drift apart. I prefer one helper, Replay, which takes the report and the expected status, makes the shared checks and returns the replayed report for whatever each test adds. Passing the status keeps the literal 1 for the win instead of trusting the report to be right about itself. The win still demands 14 HP, so none of its checks is loosened.

For the surrender I also compare the rounds used and the HP of the single role on each side with the live report, rather than writing down fresh numbers. The point is that live and replayed battles agree, and a literal would tie the test to the enemy's behaviour. This relies on BridgeRestart accepting every kind of operation the report stores, which it probably does, but the new case has to be run to confirm it. The helper is private to the class, so the story and city mail tests that use Begin, Wait, Report and the others are unaffected.

@@ -120,13 +120,20 @@
         Assert.Equal(2, report.GetOperationses().Count);
         Assert.Equal(900101, report.initData.initMap.siteId);
 
-        // The stored report replays to the same end (CombatManager.BridgeRestart, as on a resume).
+        // The stored report replays to the same end.
+        Assert.Equal(14, Replay(report, 1).combatStatus.attackTeam.Single().hp);
+    }
+
+    // Replays a stored report (CombatManager.BridgeRestart, as on a resume), which must end with the
+    // given status by the same operations: the report of the replay.
+    static CombatReport Replay(CombatReport report, int status)
+    {
         var reinit = Step(Wait<string>(done => CombatManager.GetInstance().BridgeRestart(report.combatInitData, JSON.Encode(report.GetOperationses()), done)));
         Assert.Equal(CombatConstant.COMBAT_ACTION_COMBAT_START, reinit.actions[0].type);
-        Assert.Equal(1, ((CombatActionCombatOverVO)reinit.actions.Last()).status);
+        Assert.Equal(status, ((CombatActionCombatOverVO)reinit.actions.Last()).status);
         var replayed = Report();
-        Assert.Equal(14, replayed.combatStatus.attackTeam.Single().hp);
         Assert.Equal(report.userOperations, replayed.userOperations);
+        return replayed;
     }
 
     // The first story site of the shipped database, started by the server stand-in from the player's
@@ -270,6 +277,12 @@
         var report = Report();
         Assert.Equal(2, report.combatStatus.status);
         Assert.Equal(3, report.userOperations.Length);
+
+        // The stored report replays to the same loss, the surrender included.
+        var replayed = Replay(report, 2).combatStatus;
+        Assert.Equal(report.combatStatus.roundUsed, replayed.roundUsed);
+        Assert.Equal(report.combatStatus.attackTeam.Single().hp, replayed.attackTeam.Single().hp);
+        Assert.Equal(report.combatStatus.defenseTeam.Single().hp, replayed.defenseTeam.Single().hp);
     }
 
     // The tables that CombatBridge.InitJsCsvData sends at login (here made in the test, as the data
